The accept-all popup can send an incomplete or empty request. Open orders load in the background, and each one is added to the list separately. If the driver ticks the confirmation box and taps Accept before that finishes, only the orders that have arrived so far are accepted, and the popup still closes. If the manifest fails to load, or has no open orders, tapping Accept sends an empty request and closes the popup as if it had worked.

Accept should always cover the full set of open orders. It should refuse, with a clear message, when they could not be loaded or when there are none. The page should also be able to show when loading is finished and how many orders will be accepted.

Today the constructor starts `PrepareOrderList` with `Task.Run` and throws the task away. `PrepareOrderList` fetches the manifest and filters it to `ManifestStatus == "OPN"`. It then loops over the result, posting one `Device.BeginInvokeOnMainThread(() => OrderList.Add(x as Order))` per order. Nothing records when that work is done. The method returns as soon as the callbacks are queued, and the outer task ends even before they run.

`AcceptAllOrders` never checks whether the load has finished. It checks `IsSpecialInstructionsAccept`, shows the loading dialog, and builds the request straight from whatever `OrderList` holds at that moment. It then calls `AcceptAllOrder` and pops the popup. This causes three real failures. A quick tap while orders are still arriving accepts only part of the manifest. A load that threw an exception leaves `OrderList` empty, and the alert shown for that failure does not stop Accept from sending an empty list. A manifest with no open orders does the same thing. In every case the popup closes, and the manifest is refreshed if the top navigation page is an `OpenOrderDragAndDropPage`, as though the batch succeeded. This is the one action on the page that commits money and instructions for many orders at once, so the accepted set should be exactly the open set.

Here are two concrete cases. First, a manifest has three open orders and the driver taps Accept right after the popup opens. With the current lines, `OrderList` may hold zero, one or two of them, because each add is queued separately. `CreateAcceptAllOrdersRequest` builds that many `OrderAccept` entries, and the rest stay open without any warning. After the change, `AcceptAllOrders` awaits the load, `OrderList` holds all three, and three entries are sent. Second, `GetManifest` returns null. Today the background task throws "GetManifest returned null" and the alert appears. A later Accept still calls `AcceptAllOrder` with an empty list and pops. After the change, Accept hides the loading dialog, shows "Open orders could not be loaded: GetManifest returned null", and leaves the popup open.

I want the load to be something the accept path can wait on, and not something it has to poll. So the constructor keeps the task in a `readonly` field, `loadOrdersTask`. For that task to mean "the list is filled", `PrepareOrderList` has to stay pending until the main thread has added the orders. I change it to collect the open orders into a list on the background thread. The query is deferred, and it was already enumerated there before, so that part does not move. Then a single `BeginInvokeOnMainThread` callback adds them all in one pass and completes a `TaskCompletionSource<bool>`, which the method awaits. If an add throws, the exception goes to the completion source. It then comes out of `PrepareOrderList` into the existing catch, just as a fetch failure does.

I considered `Device.InvokeOnMainThreadAsync`, but nothing in this file uses it. The Xamarin.Forms version in use would have to be checked before relying on it. `TaskCompletionSource` is in the standard library and shows clearly what is happening. Adding all items in one callback instead of one callback per item also means the bound collection goes from empty to full in a single main-thread turn, which matches how the accept path will treat it.

The conversion stays as `x as Order`, now inside a `Select` before `ToList`. I do not switch to `OfType<Order>`. That would quietly drop items that fail the cast, which is a separate decision from this one. The cast result still reaches `OrderList` exactly as before.

Failures need to be remembered as well as waited for. The existing catch in the constructor's task shows the alert. I add a `loadErrorMessage` field that is set from `ex.Message` just before that alert. `AcceptAllOrders` reads it only after awaiting `loadOrdersTask`, and the await orders the read after the write, so a plain field is enough. The alert text and title for the load failure stay as they are.

In `AcceptAllOrders` the wait goes right after `ShowLoading`. The spinner then covers the wait as well as the service call, and the driver sees one continuous "Accepting Orders..." state. After the wait there are two early exits. If the load failed, it shows the stored message. If `OrderList.Count == 0`, it shows "There are no open orders to accept". Each exit hides the loading dialog first, so the alert is not hidden behind it, and returns without popping. The existing `finally` still calls `HideLoading`, and calling it a second time when nothing is showing does no harm. The path where the checkbox is not ticked is unchanged. It still alerts without waiting, because there is nothing to send. The catch that reports service failures is also unchanged.

The task also asks that the page can show progress and size. I add two bindable properties in the same style as `IsSpecialInstructionsAccept`, using a backing field, an inequality check and `OnPropertyChanged(nameof(...))`. `IsLoadingOrders` is set to true in the constructor, which runs on the UI thread since the page creates the view model as its `BindingContext`. It is set back to false from the task's `finally` through `BeginInvokeOnMainThread`, so the change notification fires on the main thread. `OpenOrderCount` is set inside the same main-thread callback that fills `OrderList`, so it always matches the list. The page can bind these to disable or label the Accept button. Nothing requires it to, because the accept path protects itself either way.

In a failure, `IsLoadingOrders` goes false only after the driver dismisses the load-error alert, because the `finally` runs after the awaited `AlertAsync`. For the same reason, an Accept tap made during that alert waits on `loadOrdersTask` until the alert is closed and then gets the second, explicit message. That order seems right. The driver reads why loading failed, and then reads why accepting is refused.

Some comments become wrong and must be fixed. The constructor comment now has to say that the task and the error message are kept. The comment in `PrepareOrderList` about empty manifests has to mention that accepting is then refused. The comment about per-item marshalling has to describe the single pass. I also add a line to the `CreateAcceptAllOrdersRequest` summary saying that it runs only after the load and only with a non-empty list, and I extend the class summary in the same way. Nothing about the request shape changes. `SpecialInstructionsConfirmed`, `SettlementConfirmed`, the instruction text and `DriverSettlement` are built exactly as before, one entry per order.

One remaining edge case is a double tap during the wait. Both calls would await the same task and could both continue. Today the loading overlay is shown before the await, and the same overlay already covered the service call, so this is no worse than before. A separate re-entrancy guard would be a different change.

A test should check four things. First, when the manifest stub delays the main-thread dispatch, Accept still sends every open order. Second, an empty open set produces no `AcceptAllOrder` call and no pop, and shows the "There are no open orders to accept" alert. Third, a null manifest produces no call and shows the message that includes "GetManifest returned null". Fourth, after a successful load, `OpenOrderCount` equals the number of `OPN` items and `IsLoadingOrders` is false.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Popup that accepts every open ("OPN") order on the manifest in a single request.
+    /// Accepting waits for the open orders to finish loading and is refused when they could
+    /// not be loaded or there are none.
     /// </summary>
     public class OrderAcceptAllPromptPageViewModel : BaseViewModel
     {
@@ -49,6 +51,39 @@
                 }
             }
         }
+
+        // Completes once the open orders are in OrderList, or once a load failure has been
+        // reported.
+        private readonly Task loadOrdersTask;
+        private string loadErrorMessage;
+
+        private bool _IsLoadingOrders;
+        public bool IsLoadingOrders
+        {
+            get => _IsLoadingOrders;
+            set
+            {
+                if (value != _IsLoadingOrders)
+                {
+                    _IsLoadingOrders = value;
+                    OnPropertyChanged(nameof(IsLoadingOrders));
+                }
+            }
+        }
+
+        private int _OpenOrderCount;
+        public int OpenOrderCount
+        {
+            get => _OpenOrderCount;
+            set
+            {
+                if (value != _OpenOrderCount)
+                {
+                    _OpenOrderCount = value;
+                    OnPropertyChanged(nameof(OpenOrderCount));
+                }
+            }
+        }
         #endregion
 
         public OrderAcceptAllPromptPageViewModel()
@@ -57,8 +92,10 @@
             AcceptAllCommand = new Command(AcceptAllOrders);
             GoBackCommand = new Command(GoBackMethod);
             // Orders load off the main thread. A failure is shown as an alert instead of being
-            // lost inside the task.
-            Task.Run(async () =>
+            // lost inside the task, and its message is kept so accepting can refuse to run.
+            // The task itself is kept so accepting can wait for the load to finish.
+            IsLoadingOrders = true;
+            loadOrdersTask = Task.Run(async () =>
             {
                 try
                 {
@@ -66,7 +103,12 @@
                 }
                 catch (Exception ex)
                 {
+                    loadErrorMessage = ex.Message;
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message, "Error getting orders");
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => IsLoadingOrders = false);
                 }
             });
         }
@@ -80,6 +122,24 @@
                 if (IsSpecialInstructionsAccept)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Accepting Orders...");
+
+                    // Orders load in the background. Waiting here means a tap made while they are
+                    // still arriving accepts the whole open manifest and not just part of it.
+                    await loadOrdersTask;
+
+                    if (loadErrorMessage != null)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Open orders could not be loaded: " + loadErrorMessage, "Error", "OK");
+                        return;
+                    }
+
+                    if (OrderList.Count == 0)
+                    {
+                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("There are no open orders to accept", "Nothing to Accept", "OK");
+                        return;
+                    }
 
                     var orderAcceptList = CreateAcceptAllOrdersRequest();
                     await DraviLin.Services.OrderService.Instance.AcceptAllOrder(orderAcceptList?.ToList());
@@ -119,6 +179,7 @@
         /// Builds one OrderAccept per order in OrderList. Origin and Dest are read without null
         /// checks, so every order needs both. Example: a pickup comment of "Dock 4" alone gives
         /// "Pickup Instructions: Dock 4" plus a newline. No comments give an empty string.
+        /// Called only after the load has finished and OrderList holds at least one order.
         /// </summary>
         private List<OrderAccept> CreateAcceptAllOrdersRequest()
         {
@@ -174,17 +235,34 @@
             var ordersList = await OrderService.Instance.GetManifest(ManifestType.Order, ManifestDownLoadTask.DownloadIfNeeded);
             var list = ordersList?.GetManifestList(ManifestSort.Stop)?.Where(x => x.ManifestStatus == "OPN");
 
-            // A null manifest or null sorted list throws. Having no open orders just leaves
-            // OrderList empty.
+            // A null manifest or null sorted list throws. Having no open orders leaves
+            // OrderList empty, and accepting is then refused.
             if (list == null)
                 throw new ApplicationException("GetManifest returned null");
 
-            foreach (var x in list)
-            {
-                // Each add is marshalled to the main thread because OrderList is bound to the
-                // view.
-                Device.BeginInvokeOnMainThread(() => OrderList.Add(x as Order));
-            }
+            var openOrders = list.Select(x => x as Order).ToList();
+
+            // All adds run in one pass on the main thread because OrderList is bound to the
+            // view. The load counts as finished only once they have run, so accepting never
+            // sees a partly filled list.
+            var added = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    foreach (var order in openOrders)
+                    {
+                        OrderList.Add(order);
+                    }
+                    OpenOrderCount = OrderList.Count;
+                    added.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    added.SetException(ex);
+                }
+            });
+            await added.Task;
         }
     }
 }
